A yell list entry can show only one yell in its whole life. Giving it a second yell only logs a warning and leaves the first one on screen, so a list has to build a fresh entry, and load its layout again, whenever its contents change. An entry should accept a new yell at any time and then show that yell completely, with reply, delete and avatar presses acting on the yell and list it was given last. One press must still trigger one action. The first use of an entry should look and behave as it does now.

SetYell does everything an entry needs in one pass: it stores the yell, loads the layout, reads the size, registers the buttons, fills in the texts and sets the avatar. At the top it checks whether m_yell is already set, and if so it logs "YellListItem already init." and returns. An entry is therefore tied to its first yell for good.

The guard exists for a sound reason, which its comment states: without it the buttons would be registered twice. The reply and delete handlers are lambdas that close over the data and observer arguments of the call that created them. If I simply dropped the guard, a second call would add a second pair of handlers next to the first. One press on delete would then probably reach the list twice, once with the old yell and once with the new one. So the guard is a symptom, and the cause is that one-time work and per-yell work share a single method.

The way out is to separate the two. Loading the layout, reading width and height and registering the three handlers belong to the entry and happen once. Choosing the base movie, the reply mark, the name, the message, the time, the relationship tags and the avatar belong to the yell and happen on every call. SetYell becomes a short sequence over those parts, with the m_isSetup flag deciding whether the one-time parts run.

For the handlers to survive a change of yell they must not capture anything. Profile already shows the pattern: it is a plain method that reads m_yell at the moment of the press. I give reply and delete the same shape with ReplyYell and DeleteYell, and keep the observer in a field beside the yell. A press then always acts on whatever the entry holds at that moment, including a different list if the second call passes one.

An alternative is to keep the lambdas and clear the old handlers before registering new ones. That would lean on a removal call on the layout object that these lines give no evidence of, and it would redo work for no gain. Another is to load the layout again on each call, but the load is the part most worth avoiding when an entry is reused, and I would still have to find out what becomes of handlers already registered. Reading fields at press time needs neither.

I use a separate flag and do not infer the first call from m_yell or m_layout. m_yell has to be assigned before the display work, because that work reads it, so it cannot also say whether setup is finished. The layout's own loaded state says nothing about the buttons. The flag goes up only after the buttons are registered, so if the first load or the first display throws, the next call starts setup again and does not leave an entry whose buttons are dead.

Order matters a little. Today the base movie is sent to "delete" or "normal" before any handler is added, and the avatar handler comes last of all. I keep the registration after the display step, so the base movie has still been chosen when the handlers go on. Reply and delete are now registered slightly later than before, after the texts and the avatar, but still inside the same SetYell call, so no press should be able to fall in between.

Take a player whose userID is 10, and an entry that first receives yell A, with receiverID 10 and userID 20, then yell B, written by the player, with receiverID 30 and userID 10. Under the present lines the first call plays "normal" and sets btn_reply to "on". The second call logs the warning and returns, so A's name and message stay on screen and a press on in_hit_btn_reply still replies to A. Under the new lines the second call plays "delete" on the base movie, sets btn_reply to "off", writes B's name, message and time, and a press on in_hit_btn_delete passes B together with this entry.

With yell A alone the visible result is the same as today: "normal", "on", A's texts, and one handler per button. That is the path UIYellList relies on when it calls SetYell with the yell, itself and its control. The signature stays as it is, and the list's Delete still receives the entry and a yell, so nothing there has to change.

Reuse raises the question of leftovers from the previous yell. The base movie and btn_reply are each given an explicit label either way, and all three texts are written on every call, so none of them can keep an old value. The relationship tags go through Refresh, which I call on every SetYell. It should also blank a tag slot the new yell does not need, and that is worth confirming. The avatar thumbnail now gets SetContext more than once, and I expect it to replace the earlier style, but that still has to be checked on a real entry.

Passing the same yell again is allowed too and simply redraws it, which is useful if its contents have changed. The one difference a caller can notice is the intended one: a second call now takes effect and no longer writes the warning. The size is not read again, because the layout is the same one. The header comment and the comment on SetYell should state the new contract, since the old remark about refusing a second call would be false.

A test should bind one entry to A and then to B, and check that the texts, the base label and the reply mark are B's. It should then press reply and delete once each and expect exactly one call per press, carrying B and the observer from the second call. The same test with a different observer on the second call pins down that the old list is no longer told anything. A last case binds only once and checks that size, texts and presses match today's behaviour.

@@ -3,6 +3,8 @@
  * fills in the name, message and time, and wires the reply, delete and avatar buttons to the
  * owning UIYellList or the profile window. Refresh sets up to two relationship tags from the
  * yell's friend and follow flags, and it runs again from OnEnable.
+ * SetYell may be called again to show another yell in the same item. The layout is loaded and
+ * the buttons are wired only once, and the buttons always act on the yell set last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	[SerializeField] private AvatarThumbnail	m_avatarThumb;
 
 	private YellData		m_yell;
+	private UIYellList		m_observer;
+	private bool			m_isSetup;
 
 	// 初期化するまでOnEnableしない
 	private void OnEnable()
@@ -29,48 +33,70 @@
 	}
 
 	// コメントバイトを初期化
+	// A later call replaces the yell and the observer, and redraws the whole item.
 	public void SetYell( YellData data, UIYellList observer, UIControl control )
 	{
-		// A second call is refused, so buttons are not registered twice and the first data stays.
-		if ( m_yell != null )
+		m_yell = data;
+		m_observer = observer;
+
+		if ( !m_isSetup )
 		{
-			Debug.LogWarning( "YellListItem already init." );
-			return;
+			LoadLayout();
 		}
 
-		m_yell = data;
+		ShowYell();
 
+		// The flag is set last, so a setup that failed halfway is tried again by the next call.
+		if ( !m_isSetup )
+		{
+			SetupButtons();
+			m_isSetup = true;
+		}
+	}
+
+	// レイアウトの読み込み（初回のみ）
+	private void LoadLayout()
+	{
 		// 画面読み込み
 		m_layout.Load( m_layout.lwfName );
 
 		// サイズ取得
 		width	= m_layout.lwf.width;
 		height	= m_layout.lwf.height;
+	}
 
+	// 現在のエールの内容を表示
+	private void ShowYell()
+	{
 		// 自分のコメントなら削除表示
 		m_layout.GotoAndPlayMovie( kBaseMc, ( m_yell.user.isMe ) ? "delete" : "normal", false );
 
-		// 返信ボタンのセット
-		m_layout.AddButtonReleaseHandler( "in_hit_btn_reply", () => observer.Reply( data ) );
-		// 削除ボタンのセット
-		m_layout.AddButtonReleaseHandler( "in_hit_btn_delete", () => observer.Delete( this, data ) );
-
 		// 返信権を持ってる人の投稿なら返信マーク表示
-		bool isBuilder = ( data.receiverID == Work.userData.userID ) && ( data.userID != Work.userData.userID );
+		bool isBuilder = ( m_yell.receiverID == Work.userData.userID ) && ( m_yell.userID != Work.userData.userID );
 		// The mark is on only when the yell was addressed to the current user by someone else,
 		// meaning receiverID equals the own userID and userID differs.
 		m_layout.GotoAndPlayMovie( "btn_reply", ( isBuilder ) ? "on" : "off", false );
 
-		m_layout.SetText( "txt_name", NgWord.mask( data.user.name, NgWord.MatchType.NAME, true, true ) );
-		m_layout.SetText( "txt_comment", NgWord.mask( data.message, NgWord.MatchType.CHAT, false, true ) );
+		m_layout.SetText( "txt_name", NgWord.mask( m_yell.user.name, NgWord.MatchType.NAME, true, true ) );
+		m_layout.SetText( "txt_comment", NgWord.mask( m_yell.message, NgWord.MatchType.CHAT, false, true ) );
 
-		string time = data.date.ToString( Lang.Get( Lang.System.DateTimeFormat ) );
+		string time = m_yell.date.ToString( Lang.Get( Lang.System.DateTimeFormat ) );
 		m_layout.SetText( "txt_time_arise", time );
 
 		Refresh();
 
 		// アバター設定
-		m_avatarThumb.SetContext( data.user.style );
+		m_avatarThumb.SetContext( m_yell.user.style );
+	}
+
+	// ボタンのセット（初回のみ）
+	// The handlers read m_yell and m_observer when pressed, so they stay valid for later yells.
+	private void SetupButtons()
+	{
+		// 返信ボタンのセット
+		m_layout.AddButtonReleaseHandler( "in_hit_btn_reply", ReplyYell );
+		// 削除ボタンのセット
+		m_layout.AddButtonReleaseHandler( "in_hit_btn_delete", DeleteYell );
 		// アバターを押すとプロフィールウィンドウ展開
 		m_layout.AddButtonReleaseHandler( "in_hit_btn_avt_img", Profile );
 	}
@@ -107,6 +133,18 @@
 	}
 
 
+	// 表示中のエールに返信する
+	private void ReplyYell()
+	{
+		m_observer.Reply( m_yell );
+	}
+
+	// 表示中のエールを削除する
+	private void DeleteYell()
+	{
+		m_observer.Delete( this, m_yell );
+	}
+
 	// エール送信者のプロフィールを見る
 	private void Profile()
 	{
